MainForm4 publishes the current radio values as static properties, but they change silently. Code showing the frequencies, bands, modes, narrow status, bandwidth, clarifier offset, memory channel or the five keyer messages must either read them once and go stale, or keep re-reading them on a timer. Other code should be able to subscribe to a static SharedValueChanged event on MainForm4 and learn which of these values changed, as soon as it changes. Rewriting an identical value must stay quiet. Existing reads and writes, starting values and who may set each property must stay as they are.

The static properties on MainForm4 are the shared picture of the radio: one copy for the whole program, written from one place and read from another. Today every one I care about here is a plain auto-property, so a write stores the value and nothing else happens. A reader that picked up the old value has no way of knowing that it is out of date.

That matters because readers exist outside the form. CwMemoryForm fills its text boxes from km1Message to km5Message, and PersistentSettings copies faFrequency, fbFrequency and mdMode. Each of those takes a copy at one moment. Anything that wants to remain current after that has to poll, which costs work when nothing moves and still lags when something does.

The natural fix is to let the property setters announce the change. They are the one point through which every write must pass, including writes from other files, so no writer has to remember to make a separate call. A public method that writers invoke after assigning would be easier to add, but the first writer to forget it would bring the stale reading straight back.

I use a static event called SharedValueChanged with the framework's PropertyChangedEventHandler. The argument carries the property name, and a subscriber reads the property itself to get the value. I considered an argument type of my own with old and new values, but the values are string, double and int, so it would have to box them or become generic, and most readers only want to know what to refresh. Since the event is static there is no meaningful sender, so I pass null and say so in its comment.

The work sits in one private generic helper, SetSharedValue, which takes the backing field by reference, the new value and the name. It compares first, returns if the two are equal, otherwise stores and then raises. Storing before raising is essential: a handler that reads the property during the event must get the new value. EqualityComparer comes from System.Collections.Generic, which is already imported for List, so no new import is needed, and I spell out System.ComponentModel.

Take clarifierOffsetValue, which starts at 0. Assigning 50 today changes it to 50 in silence, and assigning 50 again stores 50 again, also in silence. With the new setter the first assignment stores 50 and raises the event once with the name "clarifierOffsetValue"; the second finds 50 equal to 50 and raises nothing. The slider code that assigns clarifierSlider.Value to it compiles as before and reads back the same number.

For a string, take faFrequency, which starts as null. Assigning "014074000" today leaves a reader that looked earlier holding null. Under the new lines, the same assignment raises the event with "faFrequency", and the handler reads "014074000". If the radio then reports the same text again, possibly as a different string object, the default comparer compares contents and nobody is disturbed. Null is handled by the same comparer, so a move from null to text, or back, counts as a change and null to null does not.

The quiet repeat is more than tidiness. Values such as these are probably assigned over and over while the radio is polled, and an event on every assignment would turn each polling round into a redraw for every subscriber. For bandwidthValue the default comparer also treats NaN as equal to NaN, whereas the == operator would report a change on every write of it.

I have to pick which properties take part. I choose the ones that say where and how the radio is operating: bandwidthValue, the bnBand pair, clarifierOffsetValue, both frequencies, the five messages, mcMemoryChannel, mdMode and mdSubMode, and the two narrow status strings. The rest stay auto-properties. mdCached and mdSubCached sit between the mode properties, and I leave them alone because their names suggest bookkeeping rather than a live reading. Since coverage is partial, the event comment lists exactly what is covered, so nobody waits for a signal that never comes.

Compatibility is simple to keep. Each property has the same name, type and accessibility, and mdMode still has a private setter, so only the form itself can assign it. The backing fields carry no initializer, so strings still begin as null and the two numbers at 0. Static property syntax at call sites is unchanged, and with no subscriber the handler is null and a write does nothing beyond the comparison and the store.

Threading deserves care. The event runs on whichever thread performs the write, and that is probably sometimes a background thread, so a form that touches its controls in a handler has to marshal to its own thread. I do not marshal centrally, because a static member has no particular control to marshal through and one form may be closed while another is open. I also take no lock around the call, since running unknown handlers under a shared lock invites deadlock. The handler is copied to a local before the null test, so a concurrent unsubscribe cannot produce a null call.

Two consequences of a static event belong in its comment. It keeps its subscribers alive, so a form that subscribes and never unsubscribes stays in memory after it closes and still receives calls. And an exception thrown by a handler travels back into the code that assigned the property. Swallowing it would hide faults in subscribers, so I let it through and say so. A handler that assigns the same property again causes a nested event, and that settles as soon as the value stops changing.

Two existing comments need attention. The one that calls the whole block auto-properties stops being true, so I reword it while keeping the useful part about null and 0 before the first assignment. The file header explains that a static value written by one instance is seen by all others, and it should now add that some of those values also announce their changes. The remark about mdMode having a private setter still holds.

A test should subscribe, assign a new value to each covered property it can reach, and check that exactly one event arrives with that property's exact name, and that reading the property in the handler gives the new value. It should assign an equal but separately built string and expect no event, and cover null in both directions. Checking each name individually matters most, because the names are string literals and a copy and paste slip there would compile without complaint. Since the state is static, each test must restore the values and unsubscribe afterwards. mdMode needs a route through the form because of its private setter.

@@ -5,7 +5,8 @@
  * constructor runs InitializeComponent, keeps the MainForm3 it is given, and makes the window
  * fully transparent when the saved ConnectionType setting matches one embedded string. Because the
  * static members outlive any single form, a value one instance writes through them is seen by all
- * others.
+ * others. The values that describe where and how the radio is operating also raise the static
+ * SharedValueChanged event when they change, so readers do not have to poll them.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -156,26 +157,79 @@
         public static bool IsPowerOn = false;
         public static bool IsCompact = false;
         /// <summary>
-        /// These auto-properties start as null, except bandwidthValue and clarifierOffsetValue,
-        /// which start at 0. Readers should expect null for any of them before the first
-        /// assignment.
+        /// Raised after one of these properties takes a different value: bandwidthValue, bnBand,
+        /// bnSubBand, clarifierOffsetValue, faFrequency, fbFrequency, km1Message to km5Message,
+        /// mcMemoryChannel, mdMode, mdSubMode, naNarrowStatus and naSubNarrowStatus. The other
+        /// static members change without notice. PropertyName holds the name of the property, which
+        /// already returns the new value; the sender is always null.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that wrote the value, so a form must marshal to its own
+        /// thread before it touches controls. An exception in a handler reaches the writer. The
+        /// event is static and keeps its subscribers alive, so a form must unsubscribe when it
+        /// closes.
+        /// </remarks>
+        public static event System.ComponentModel.PropertyChangedEventHandler SharedValueChanged;
+        /// <summary>
+        /// Stores a shared value and raises SharedValueChanged, but only when the new value differs
+        /// from the stored one. The value is stored first, so handlers read the new one. No lock is
+        /// held while the handlers run.
+        /// </summary>
+        private static void SetSharedValue<T>(ref T stored, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(stored, value))
+            {
+                return;
+            }
+            stored = value;
+            System.ComponentModel.PropertyChangedEventHandler handler = SharedValueChanged;
+            if (handler != null)
+            {
+                handler(null, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
+        /// <summary>
+        /// These static properties start as null, except bandwidthValue and clarifierOffsetValue,
+        /// which start at 0. Readers should expect null for any of the others before the first
+        /// assignment. Those with a backing field announce their changes; the rest are
+        /// auto-properties.
         /// </summary>
         public static string AntennaTuner { get; set; }             
         public static string agAudio { get; set; }
         public static string agSubAudio { get; set; }
         public static string anAntenna { get; set; }
         public static string anSubAntenna { get; set; }
-        public static double bandwidthValue { get; set; }
+        private static double sharedBandwidthValue;
+        public static double bandwidthValue
+        {
+            get { return sharedBandwidthValue; }
+            set { SetSharedValue(ref sharedBandwidthValue, value, "bandwidthValue"); }
+        }
         public static string bcAutoNotch { get; set; }
         public static string bcSubAutoNotch { get; set; }
         public static string biBreakIn { get; set; }
-        public static string bnBand { get; set; }
-        public static string bnSubBand { get; set; }
+        private static string sharedBnBand;
+        public static string bnBand
+        {
+            get { return sharedBnBand; }
+            set { SetSharedValue(ref sharedBnBand, value, "bnBand"); }
+        }
+        private static string sharedBnSubBand;
+        public static string bnSubBand
+        {
+            get { return sharedBnSubBand; }
+            set { SetSharedValue(ref sharedBnSubBand, value, "bnSubBand"); }
+        }
         public static string bpManualNotch { get; set; }
         public static string bpSubManualNotch { get; set; }
         public static string bpManualNotchLevel { get; set; }
         public static string bpSubManualNotchLevel { get; set; }
-        public static int clarifierOffsetValue { get; set; }
+        private static int sharedClarifierOffsetValue;
+        public static int clarifierOffsetValue
+        {
+            get { return sharedClarifierOffsetValue; }
+            set { SetSharedValue(ref sharedClarifierOffsetValue, value, "clarifierOffsetValue"); }
+        }
         public static string coContourAPF { get; set; }
         public static string coSubContourAPF { get; set; }
         public static string coContourLevel { get; set; }
@@ -183,8 +237,18 @@
         public static string coAPFLevel { get; set; }
         public static string coSubAPFLevel { get; set; }
         public static string cwSideTone { get; set; }
-        public static string faFrequency { get; set; }               
-        public static string fbFrequency { get; set; }               
+        private static string sharedFaFrequency;
+        public static string faFrequency
+        {
+            get { return sharedFaFrequency; }
+            set { SetSharedValue(ref sharedFaFrequency, value, "faFrequency"); }
+        }
+        private static string sharedFbFrequency;
+        public static string fbFrequency
+        {
+            get { return sharedFbFrequency; }
+            set { SetSharedValue(ref sharedFbFrequency, value, "fbFrequency"); }
+        }
         public static string frFunctionRX { get; set; }
         public static string fsFastStep { get; set; }                
         /// <summary>
@@ -197,31 +261,81 @@
         public static string ifGeneralInfo { get; set; }             
         public static string isIFShift { get; set; }                 
         public static string isIFSubShift { get; set; }
-        public static string km1Message { get; set; }                
-        public static string km2Message { get; set; }                
-        public static string km3Message { get; set; }                
-        public static string km4Message { get; set; }                
-        public static string km5Message { get; set; }                
+        private static string sharedKm1Message;
+        public static string km1Message
+        {
+            get { return sharedKm1Message; }
+            set { SetSharedValue(ref sharedKm1Message, value, "km1Message"); }
+        }
+        private static string sharedKm2Message;
+        public static string km2Message
+        {
+            get { return sharedKm2Message; }
+            set { SetSharedValue(ref sharedKm2Message, value, "km2Message"); }
+        }
+        private static string sharedKm3Message;
+        public static string km3Message
+        {
+            get { return sharedKm3Message; }
+            set { SetSharedValue(ref sharedKm3Message, value, "km3Message"); }
+        }
+        private static string sharedKm4Message;
+        public static string km4Message
+        {
+            get { return sharedKm4Message; }
+            set { SetSharedValue(ref sharedKm4Message, value, "km4Message"); }
+        }
+        private static string sharedKm5Message;
+        public static string km5Message
+        {
+            get { return sharedKm5Message; }
+            set { SetSharedValue(ref sharedKm5Message, value, "km5Message"); }
+        }
         public static string kpKeyerPitch { get; set; }              
         public static string krKeyer { get; set; }
         public static string ksKeyerSpeed { get; set; }              
         public static string lkLock { get; set; }                    
-        public static string mcMemoryChannel { get; set; }           
+        private static string sharedMcMemoryChannel;
+        public static string mcMemoryChannel
+        {
+            get { return sharedMcMemoryChannel; }
+            set { SetSharedValue(ref sharedMcMemoryChannel, value, "mcMemoryChannel"); }
+        }
+        private static string sharedMdMode;
+        private static string sharedMdSubMode;
         /// <summary>
         /// Unlike its neighbours, mdMode has a private setter, so only code inside MainForm4 can
         /// change it. mdCached and mdSubMode, by contrast, can be written from anywhere.
         /// </summary>
-        public static string mdMode { get; private set; }            
+        public static string mdMode
+        {
+            get { return sharedMdMode; }
+            private set { SetSharedValue(ref sharedMdMode, value, "mdMode"); }
+        }
         public static string mdCached { get; set; }
         public static string mdSubCached { get; set; }
-        public static string mdSubMode { get; set; }
+        public static string mdSubMode
+        {
+            get { return sharedMdSubMode; }
+            set { SetSharedValue(ref sharedMdSubMode, value, "mdSubMode"); }
+        }
         public static string meterType { get; set; }
         public static string mgMicGain { get; set; }
         public static string mlMonitorStatus { get; set; }
         public static string mlMonitorLevel { get; set; }
         public static string mxMoxStatus { get; set; }
-        public static string naNarrowStatus { get; set; }            
-        public static string naSubNarrowStatus { get; set; }         
+        private static string sharedNaNarrowStatus;
+        public static string naNarrowStatus
+        {
+            get { return sharedNaNarrowStatus; }
+            set { SetSharedValue(ref sharedNaNarrowStatus, value, "naNarrowStatus"); }
+        }
+        private static string sharedNaSubNarrowStatus;
+        public static string naSubNarrowStatus
+        {
+            get { return sharedNaSubNarrowStatus; }
+            set { SetSharedValue(ref sharedNaSubNarrowStatus, value, "naSubNarrowStatus"); }
+        }
         public static string nbStatus { get; set; }                  
         public static string nbSubStatus { get; set; }
         public static string nbNoiseBlankerLevel { get; set; }
